When a view task's saved setting is opened in a project that no longer has the things it refers to, the page says nothing. A deleted view template is quietly swapped for the first one available, a missing family type for another of the same family, and a missing parent view, schedule, sorting parameter or room filter parameter just comes up empty. Users then make views with the wrong template without knowing. Each entry should tell which saved choices could not be found and what stands in for them, and the task should tell whether any view it will make is affected. What gets selected must stay as it is today.

The constructor of CreateViewUserSettingViewModel takes ids and names that were saved earlier and looks each of them up in what the project holds now. Every one of those lookups can fail, because templates, views and schedules get deleted and a setting can outlive the project it was saved in. Today a failed lookup leaves no trace. The view model only carries the result, so nothing downstream can distinguish a choice the user made from one the constructor made on their behalf.

The view template is the worst case. The lookup ends in a plain FirstOrDefault over state.ViewTemplates, so a template that is gone turns into whichever template comes first. That is a perfectly ordinary value in ViewTemplateSelected, and the user has no reason to doubt it. The family type has a milder form of the same thing: it falls back to the first type whose name begins with the Revit family name and a colon, which is at least the right family but perhaps not the right type.

The other lookups fail the opposite way. ParentViewSelected, RevitScheduleSelected and SelectedSortingParameter become null, and so does ParameterSelected on a room schedule filter. An empty box is more noticeable than a wrong template, but it looks just like a box that was never filled in. In both groups the missing piece of information is the same: a value was saved, and it matched nothing.

Take a project whose templates are "Fabrication Plan" with id a1 and "Coordination" with id b2, and a setting saved with template id c3. Under the present lines the first search finds nothing, the second returns "Fabrication Plan", and that is all anyone can learn. With the new lines ViewTemplateSelected is still "Fabrication Plan", but MissingReferences also holds one entry with kind ViewTemplate, saved value c3 and replacement name "Fabrication Plan".

Now take the same setting with a null parent view id, because the user never picked one. The search finds nothing today and ParentViewSelected is null. That has to remain null, and it must not be reported, since nothing was lost. If the id were d4 and no view had it, the property would be null just the same, but there would be an entry with kind ParentView, saved value d4 and no replacement name. That difference is the whole point of the feature.

So the rule is that an entry appears only when the saved value is neither null nor empty and the search by that value fails. I still run the search for an empty value instead of returning early. A list might contain a placeholder element with an empty unique id, and the present comparison would match it. Skipping the search would change the selection in that case, and the selection is precisely what I must not touch.

I could remove the fallbacks and let a missing template come up empty like the parent view. That would make the problem visible without any new members, but it changes what a task produces for everybody who relies on the default, including settings that never had a template saved. Reporting next to the fallback keeps existing behaviour and still tells the user what happened.

The four element lookups share one shape, so I put them through one private method, ResolveElement, which takes the elements, the saved id, the kind and an optional fallback condition. The family type passes its name test and the template passes a condition that is always true, which yields the first element just as the parameterless FirstOrDefault does. The fallback search only runs after the id search has failed, as with the null-coalescing operator today. The family name test still reads ViewType, which is assigned before these lookups.

The two parameter lookups compare names on parameter objects, not unique ids on elements, so they do not go through that method. They keep their own searches and call AddMissingReference when the result is null. In the room filter loop I pull the saved name into a local first, because it is needed for both the comparison and the report. A filter without a stored Filter gives a null name there, so it still selects nothing and is not reported. Two filters that both name a vanished parameter produce two entries, which is right, since each filter needs fixing.

An entry holds a kind, the saved value and the replacement name rather than a finished sentence. The kind lets a page put a hint beside the control concerned, and the wording stays with the page. A unique id means little to a user, but the saved value is useful for parameters, where it is a readable name, and it is harmless for elements. A null replacement name says that nothing was selected.

For the task as a whole I add HasMissingReferences on the partial TaskCreateViewSettingsViewModel. It only counts entries with MakeView set, because a lost template on a view nobody is going to make should not raise a warning. It is computed on each read, so it follows MakeView when the user switches an entry on. The entry itself lists its missing references whatever MakeView says, so the information is already there at that moment. The constructor of the task view model assigns ViewCreationSettings, so reading it afterwards is safe.

The list describes the state at load. If the user later picks another template, the entry stays, because it records what the saved setting asked for. Clearing it on selection would mean turning the automatic properties into ones with setter logic, and that depends on how BaseViewModel raises change notifications, which I would have to check first. Saving the setting and opening it again probably gives a clean list, as the new id is then found.

Existing callers are unaffected. The constructor keeps its signature, and the code that loops over ViewCreationSettings gets the same objects with the same selections. One assumption needs the compiler's confirmation: ResolveElement and AddMissingReference take the saved ids and names as strings, which they probably all are, given that they are compared with unique ids and parameter names. The shared Revit state is only read, and nothing here touches what is saved.

Tests should pin both halves. For selection: a known id selects its element, an unknown template id selects the first template, an unknown family type id selects the first type with the matching prefix, and an unknown parent view or schedule id gives null. For reporting: a known id gives no entry, an empty id gives none even when a fallback is used, and an unknown id gives exactly one with the right kind and replacement name. One more case should check that the task-level answer is false when the only affected entry has MakeView off, and true once it is on.

@@ -4,8 +4,11 @@
  * copies plain values and converts crop and marker offsets from project units to display units. It
  * resolves saved unique ids and names against the shared Revit state and the parameter setter.
  * Room schedule filters and the assembly schedule group are built only when the setting carries
- * them, so those properties can stay null.
+ * them, so those properties can stay null. A saved id or name that matches nothing in the project
+ * is listed in MissingReferences, together with whatever was selected in its place.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using RalveZo.Common.Enums.Revit;
@@ -28,11 +31,21 @@
     {
         /// <summary>One entry per view type the task can make.</summary>
         public ObservableCollection<CreateViewUserSettingViewModel> ViewCreationSettings { get; set; }
+
+        /// <summary>
+        /// True when a view the task will make had a saved choice that was not found in the project.
+        /// Entries that are switched off do not count.
+        /// </summary>
+        public bool HasMissingReferences
+        {
+            get { return ViewCreationSettings.Any(x => x.MakeView && x.HasMissingReferences); }
+        }
     }
 
     /// <summary>
     /// How a view task makes one type of view: whether to make it, its type, template, crop, naming and parameters.
     /// Offsets are in display units here and in project units in the setting.
+    /// Saved choices that the project no longer has are listed in <see cref="MissingReferences"/>.
     /// </summary>
     public class CreateViewUserSettingViewModel : BaseViewModel
     {
@@ -50,13 +63,13 @@
             // name begins with this view type's Revit family name followed by a colon. It is null
             // when neither matches. ViewType must already be set, which is why it is assigned
             // above.
-            ViewFamilyTypeSelected = state.ViewFamilyTypes.FirstOrDefault(x => x.UniqueId.Equals(setting.ViewFamilyTypeId))
-                                     ?? state.ViewFamilyTypes.FirstOrDefault(x => x.ElementName.StartsWith($"{ViewType.ViewTypeToRevitViewFamilyName()}:"));
+            ViewFamilyTypeSelected = ResolveElement(state.ViewFamilyTypes, setting.ViewFamilyTypeId, MissingReferenceKind.ViewFamilyType,
+                x => x.ElementName.StartsWith($"{ViewType.ViewTypeToRevitViewFamilyName()}:"));
             // A missing template id falls back to the first template, unlike the parent view and
             // schedule below, which stay null when their ids are not found.
-            ViewTemplateSelected = state.ViewTemplates.FirstOrDefault(x => x.UniqueId.Equals(setting.ViewTemplate)) ?? state.ViewTemplates.FirstOrDefault();
-            ParentViewSelected = state.Views.FirstOrDefault(x => x.UniqueId.Equals(setting.ParentViewIdSelected));
-            RevitScheduleSelected = state.Schedules.FirstOrDefault(x => x.UniqueId.Equals(setting.RevitScheduleTemplateSelectedUniqueId));
+            ViewTemplateSelected = ResolveElement(state.ViewTemplates, setting.ViewTemplate, MissingReferenceKind.ViewTemplate, x => true);
+            ParentViewSelected = ResolveElement(state.Views, setting.ParentViewIdSelected, MissingReferenceKind.ParentView);
+            RevitScheduleSelected = ResolveElement(state.Schedules, setting.RevitScheduleTemplateSelectedUniqueId, MissingReferenceKind.Schedule);
             NamingScheme = new NamingSchemeViewModel(setting.ViewNaming);
             CreationModeSelected = setting.CreationModeSelected;
             ElevationDirectionSelected = setting.DirectionSelected;
@@ -82,6 +95,8 @@
             ParameterSetterViewModel.AddParameterSets(setting.ParameterSetter);
             SelectedSortingParameter = ParameterSetterViewModel.SelectableParametersForFiltering
                 .FirstOrDefault(x => x.ParameterName.Equals(setting.SelectedSortingParameterName));
+            if (SelectedSortingParameter == null)
+                AddMissingReference(MissingReferenceKind.SortingParameter, setting.SelectedSortingParameterName, null);
 
             // Only a room task's schedule view with saved filters gets a filter set; otherwise
             // ScheduleFilterSetViewModel stays null. Each filter's parameter is matched by name
@@ -91,20 +106,37 @@
             {
                 ScheduleFilterSetViewModel = new ScheduleFilterSetViewModel();
                 foreach (var filter in setting.RoomScheduleFilters)
+                {
+                    var savedName = filter.Filter?.ParameterName;
+                    var parameter = ParameterHelper.GetParametersFromCategory(EnumToIntConverter.RoomCategoryEnum)
+                        .FirstOrDefault(x => x.ParameterName.Equals(savedName));
+                    if (parameter == null)
+                        AddMissingReference(MissingReferenceKind.RoomFilterParameter, savedName, null);
+
                     ScheduleFilterSetViewModel.ExistingScheduleFilters.Add(new ScheduleFilterViewModel
                     {
                         ParameterFilterSelectedName = filter.ParameterFilterSelectedName,
                         Value = filter.Value,
                         RoomValuesChecked = filter.RoomValuesChecked,
-                        ParameterSelected = ParameterHelper.GetParametersFromCategory(EnumToIntConverter.RoomCategoryEnum)
-                            .FirstOrDefault(x => x.ParameterName.Equals(filter.Filter?.ParameterName))
+                        ParameterSelected = parameter
                     });
+                }
             }
 
             // Built only when the setting has an assembly schedule set; otherwise the property
             // stays null.
             if (setting.AssemblyScheduleSet != null)
                 AssemblyScheduleSettingGroup = new AssemblySchedulerGroupViewModel(setting.AssemblyScheduleSet);
+        }
+
+        /// <summary>
+        /// Saved choices that were not found when the setting was loaded. Later selections do not change it.
+        /// </summary>
+        public ObservableCollection<MissingSettingReference> MissingReferences { get; } = new ObservableCollection<MissingSettingReference>();
+
+        public bool HasMissingReferences
+        {
+            get { return MissingReferences.Count > 0; }
         }
 
         public ViewType ViewType { get; set; }
@@ -135,5 +167,57 @@
         public ParameterSetterViewModel ParameterSetterViewModel { get; set; }
         public ScheduleFilterSetViewModel ScheduleFilterSetViewModel { get; set; }
         public AssemblySchedulerGroupViewModel AssemblyScheduleSettingGroup { get; set; }
+
+        /// <summary>
+        /// Finds the element with the saved id, or else the first one the fallback accepts. Without a
+        /// fallback the result is null when the id is not found.
+        /// </summary>
+        private ElementViewModel ResolveElement(IEnumerable<ElementViewModel> elements, string savedId,
+            MissingReferenceKind kind, Func<ElementViewModel, bool> fallback = null)
+        {
+            var saved = elements.FirstOrDefault(x => x.UniqueId.Equals(savedId));
+            if (saved != null)
+                return saved;
+
+            var replacement = fallback == null ? null : elements.FirstOrDefault(fallback);
+            AddMissingReference(kind, savedId, replacement?.ElementName);
+            return replacement;
+        }
+
+        private void AddMissingReference(MissingReferenceKind kind, string savedValue, string replacementName)
+        {
+            // Nothing was saved, so nothing is missing.
+            if (string.IsNullOrEmpty(savedValue))
+                return;
+
+            MissingReferences.Add(new MissingSettingReference(kind, savedValue, replacementName));
+        }
+    }
+
+    /// <summary>The saved choice of a view setting that a missing reference belongs to.</summary>
+    public enum MissingReferenceKind
+    {
+        ViewFamilyType,
+        ViewTemplate,
+        ParentView,
+        Schedule,
+        SortingParameter,
+        RoomFilterParameter
+    }
+
+    /// <summary>A saved unique id or parameter name that matched nothing in the project.</summary>
+    public class MissingSettingReference
+    {
+        public MissingSettingReference(MissingReferenceKind kind, string savedValue, string replacementName)
+        {
+            Kind = kind;
+            SavedValue = savedValue;
+            ReplacementName = replacementName;
+        }
+
+        public MissingReferenceKind Kind { get; }
+        public string SavedValue { get; }
+        /// <summary>Name of the element selected instead, or null when nothing was selected.</summary>
+        public string ReplacementName { get; }
     }
 }
